When the link file of the temporarily deployed target is rejected, the failure says almost nothing. A file with no LINKS node gives a bare InvalidOperationException, one with several gives a generic sequence error, and an unsupported modifier gives a fixed text that does not say which modifier is at fault.

Make each rejection explain itself: name the link file, state how many LINKS nodes were found when there is not exactly one, and give every unsupported modifier once, after the existing text. Which files are accepted, the exception types and the returned items must stay as they are.

The service reads the description items from the link file, demands exactly one LINKS node, and checks the modifiers used in it. All three ways of failing lose what the code knows at that moment. With no LINKS node, SingleOrDefault gives null and the throw creates an InvalidOperationException without a message. With two or more, SingleOrDefault throws its own InvalidOperationException, whose text talks about a sequence and not about a link file. With an unknown modifier, Any stops at the first hit and returns only a boolean, so the offending name is gone by the time the FormatException is built.

That matters because the file sits in a temporary folder and its name depends on the container family. Somebody who gets one of these exceptions has to work out which file was read, open it and compare its modifiers with nine allowed names by hand. The path is already in linkFile and the names pass through the check, so nothing new has to be loaded to say it all.

I keep both exception types, since code further up may distinguish them, and I enrich only the messages. A dedicated exception class would be the other route, but it adds a public type for what is purely diagnostic detail. For the modifiers I keep the resource text at the front and append the path and names in parentheses, so an existing translation still leads the message. The LINKS count has no resource text today, so its message is a plain English sentence. Adding a resource entry would reach beyond this service.

For the node check I take all LINKS nodes into a list and compare the count with one. This merges the none and the several cases into a single condition and gives the number for the message. An empty item list takes the same path: the repository method is called LoadFromTemplateIfExist, so a missing file probably yields no items, and the report then says that 0 LINKS nodes were found in that path. I deliberately do not claim in the message that the file is missing, because the service cannot tell that from an empty one.

For the modifier check I collect the rejected names and remove repeats, because one bad modifier is likely to occur on many links. Take links that use M0x03, M0x05, M0x0B and M0x05 again. Today the check stops at the first M0x05 and throws the fixed text alone. With the new check the same FormatException carries that text followed by the path and "M0x05, M0x0B", in order of first appearance. Links with only M0x03 and M0x0A yield an empty array and pass, as they do now. A lower-case M0x0a is rejected before and after, since the comparison remains exact; now the message at least shows the odd spelling. The price is that a bad file is walked to its end and not just to the first hit, which a valid file already requires today.

The list of nine names moves from a local variable to a static field with the same contents, which leaves the method with just the collecting and the reporting. The constructor is untouched, so the factory that passes in the repository and the container family keeps working unchanged. The header comment gains a sentence about what a rejection reports, and the old remark about SingleOrDefault goes, since that call no longer makes the decision.

Tests should pin down zero, one and two LINKS nodes, checking for the exception type, the path and the count in the first and last case, and for the complete item list in the middle one. For modifiers, a mix of valid, invalid and repeated names should show each invalid name exactly once and no valid one, with the resource text still at the start. Anything that compares the whole FormatException message for equality would notice the longer text; that still has to be checked among the callers.

@@ -2,7 +2,9 @@
  * Loads the link description items of the temporarily deployed target and checks them before
  * returning. The path joins the fixed temporary bin folder with the container family's link file
  * name, and the repository reads the items from it. The single LINKS node among them has its
- * modifiers validated, and the whole item list, not only that node, is returned.
+ * modifiers validated, and the whole item list, not only that node, is returned. When a file is
+ * rejected, the exception names it and gives the number of LINKS nodes found or the unsupported
+ * modifiers.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Linker;
@@ -19,6 +21,11 @@
 {
     public class LoadTemporaryDeployedTargetService : ILoadTemporaryDeployedTargetService
     {
+        private static readonly string[] ValidModifiers =
+        {
+            "M0x00", "M0x03", "M0x06", "M0x07", "M0x08", "M0x09", "M0x0A", "M0x0C", "M0x0E"
+        };
+
         private readonly IDescriptionItemRepository _descriptionItemRepository;
 
         private readonly ContainersVer2System _containerFamily;
@@ -37,25 +44,37 @@
             List<DescriptionItem> descriptionItems =
                 _descriptionItemRepository.LoadFromTemplateIfExist(linkFile).ToList();
 
-            // Exactly one LINKS node is required. With none, SingleOrDefault returns null and
-            // reaches the throw; with more than one, SingleOrDefault itself throws
-            // InvalidOperationException.
-            Validate(descriptionItems.GetNodes(
-                 "LINKS")
-                 .SingleOrDefault()
-                ?? throw new InvalidOperationException());
+            Validate(GetLinksNode(descriptionItems, linkFile), linkFile);
 
             return descriptionItems;
         }
 
-        private static void Validate(DescriptionItem links)
+        // Exactly one LINKS node is required; none and several are both rejected.
+        private static DescriptionItem GetLinksNode(List<DescriptionItem> descriptionItems, string linkFile)
         {
-            string[] validModifiers = { "M0x00", "M0x03", "M0x06", "M0x07", "M0x08", "M0x09", "M0x0A", "M0x0C", "M0x0E" };
-            // Every link's modifier name, taken from the first tuple item, must be one of these
-            // nine names. A single unknown modifier rejects the whole file with FormatException.
-            if (links.GetAllLinksWithModifiers().Select(item => item.Item1)
-                .Any(modifier => !validModifiers.Contains(modifier.Name)))
-                throw new FormatException(Jalmenex.DeviceContainersVer2.Properties.Resources.UnsupportedLinkerModifiers);
+            List<DescriptionItem> linksNodes = descriptionItems.GetNodes("LINKS").ToList();
+
+            if (linksNodes.Count != 1)
+                throw new InvalidOperationException(
+                    $"Exactly one LINKS node is required in '{linkFile}', but {linksNodes.Count} were found.");
+
+            return linksNodes[0];
+        }
+
+        private static void Validate(DescriptionItem links, string linkFile)
+        {
+            // Every link's modifier name, taken from the first tuple item, must be a valid one.
+            // A single unknown modifier rejects the whole file; all unknown names are reported.
+            string[] unsupportedModifiers = links.GetAllLinksWithModifiers()
+                .Select(item => item.Item1.Name)
+                .Where(name => !ValidModifiers.Contains(name))
+                .Distinct()
+                .ToArray();
+
+            if (unsupportedModifiers.Length > 0)
+                throw new FormatException(
+                    Jalmenex.DeviceContainersVer2.Properties.Resources.UnsupportedLinkerModifiers +
+                    $" ({linkFile}: {string.Join(", ", unsupportedModifiers)})");
         }
     }
 }
